The only way to ask the coach data service for calendar events is by an explicit start and end date. Anyone who wants one whole month must work out both bounds, and the usual arithmetic goes wrong unless it begins on the first. Please let callers ask for a month's events by giving any date in that month. Existing range calls and service implementations must keep working untouched.

GetCalendarEvents takes a startDate and an endDate, and both are required. That is a good primitive, but a calendar screen usually thinks in months, and the interface gives no help in getting from a month to two dates. The agenda view model does the sum itself: it passes month as the start and month.AddMonths(1).AddDays(-1) as the end. That expression is only right when month already falls on the first, and nothing in the signature tells the next caller so.

Take 31 January 2024 as the input. The hand-written sum starts at 31 January, AddMonths(1) clamps to 29 February, and AddDays(-1) gives 28 February, so the request covers one day of January and most of February. With the month lookup the same date gives 1 January to 31 January. Likewise 10 February 2024 at 14:30 gives 10 February to 9 March by hand, both at 14:30, whereas the lookup gives 1 February to 29 February, both at midnight.

The obvious place for this is another member on ICoachDataService, but CoachDataService and any test double would then have to implement something that is pure date arithmetic over a call they already provide. A default interface body would avoid that, yet it needs language and runtime support that a mobile project like this probably cannot count on. An extension method in the same namespace avoids both: code that already imports the namespace for the interface finds it at once, every implementer stays as it is, and the request still goes through GetCalendarEvents, so the response type and its error handling are whatever that call returns.

For the bounds I take the date part and step back to the first, then add DaysInMonth minus one. Working from the given value rather than building a new DateTime from year and month keeps its Kind, so a local or UTC date stays one. Using DaysInMonth also means the calculation never steps into the following month, which matters only for December 9999, where AddMonths(1) would throw. The end bound is midnight at the start of the last day, the same shape the agenda passes when it starts from the first at midnight. Whether the server counts that whole last day is a separate question that still has to be checked, and I don't want the two routes to disagree about it.

The comment on GetCalendarEvents should point to the month lookup, and the header comment should mention it, since the file now holds more than the interface. A test can use a fake service that records the two dates it receives, and pin down a mid-month date with a time of day, the 31st of a month followed by a shorter one, a leap February, a December date that must stay within its year, and a UTC input whose bounds are still UTC. It should also check that the service's response comes back unchanged.

@@ -2,7 +2,8 @@
  * Declares the asynchronous data operations behind the coach features: teams, training units and
  * control, physical and internal reports, well-being records, medical team lists, next games, team
  * status and calendar events. Every async call wraps its payload in ServiceResponse, and list
- * lookups return a PagedModelResponse.
+ * lookups return a PagedModelResponse. CoachDataServiceExtensions adds a whole-month calendar lookup
+ * on top of GetCalendarEvents, so implementers do not have to supply it.
  */
 using TelvaLin.Coach.Data.Domain;
 using BELDEREN.Common.Core.Data.Models.BaseModels;
@@ -63,9 +64,34 @@
 
         /// <summary>
         /// Both bounds are required here, unlike the optional range filters above.
+        /// For one whole month, use <see cref="CoachDataServiceExtensions.GetCalendarEventsForMonth"/>.
         /// </summary>
         Task<ServiceResponse<CalendarEventsResponse>> GetCalendarEvents(DateTime startDate, DateTime endDate);
 
         string GetFileFromToken(string token);
     }
+
+    /// <summary>
+    /// Lookups that are built entirely on the members of ICoachDataService.
+    /// </summary>
+    public static class CoachDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the calendar events of the whole month that contains the given date.
+        /// </summary>
+        /// <param name="dataService">The service that is asked for the events.</param>
+        /// <param name="dayInMonth">Any date in the wanted month; its day and time of day are ignored.</param>
+        /// <returns>The response of GetCalendarEvents for the first to the last day of the month.</returns>
+        public static Task<ServiceResponse<CalendarEventsResponse>> GetCalendarEventsForMonth(this ICoachDataService dataService, DateTime dayInMonth)
+        {
+            // Stepping back from the given date, rather than building a new one, keeps its Kind.
+            DateTime firstDay = dayInMonth.Date.AddDays(1 - dayInMonth.Day);
+
+            // Both bounds are at midnight, so the end is the start of the last day.
+            int daysInMonth = DateTime.DaysInMonth(dayInMonth.Year, dayInMonth.Month);
+            DateTime lastDay = firstDay.AddDays(daysInMonth - 1);
+
+            return dataService.GetCalendarEvents(firstDay, lastDay);
+        }
+    }
 }
